Search results in the map picker exist only as text rows. Nothing on the map shows where each result lies, and the search covers the whole country, so same-named places in different cities can only be told apart by their address text. The map also stays where it was, so the results may be far outside the view.

After a search, each result should appear on the map as a numbered marker, and the view should move to frame all of them. Selecting a row should highlight its marker. Clicking a marker should pick that result exactly as clicking its row does.

Today DoSearch fills _pois and the _results list. SelectPoi is the only link between a result and the map: it calls _map.SetView with the chosen point at zoom 16 and then OnMapMoved. Until the user commits to a row, the map shows nothing of the results. Because SearchAsync is called with "全国", two rows with the same name can be hundreds of kilometres apart. The only way to compare them is to click one, look, search again and click the other. That is the gap I want to close, and the natural home for it is TileMapPanel, which already owns the projection maths and the paint loop.

The panel needs a small marker layer. I am keeping the markers as a private list of GCJ-02 points, added through AddMarker and removed through ClearMarkers, plus a HighlightedMarker index. I am not passing TdtPoi into the panel. Everything else the panel exposes works in plain GCJ-02 lat/lng, and the form already reads po.Lat and po.Lng as GCJ-02 when it calls SetView, so the form can hand them straight on. Each marker is numbered by its insertion order plus one. The form adds markers inside the same loop that adds list rows, so marker i is row i is _pois[i]. That is the alignment SelectPoi already relies on, so a marker click can simply set _results.SelectedIndex and call SelectPoi. I could have written a separate selection path for markers, but that would duplicate the zoom-16 jump and risk the two paths drifting apart.

To draw a marker I need its screen position. OnPaint computes originX as the centre's world x minus w/2, so a point's screen x is its world x minus the centre's world x plus w/2, and y works the same way. MarkerScreenPoint does exactly that after converting both points with Geo.Gcj02ToWgs84, which is how PanByPixels and OnPaint treat the centre. The tile loop wraps columns with ((tx % n) + n) % n, so the world repeats horizontally. For a marker I pick the copy nearest the centre by shifting dx by one world width (256·2^z) whenever it exceeds half a width. Without that, a marker just across the antimeridian would be drawn a whole world away. Markers are painted after the tiles and before DrawCenterPin, so the centre pin always stays on top, as its comment promises. The highlighted marker is drawn in a second pass and a little larger so it is never hidden under a neighbour. Markers lying wholly outside the control are skipped.

Clicks need care, because the panel already uses the left button for dragging. OnMouseUp raises ViewChanged only when _movedDuringDrag is set, and the field's comment says a plain press-and-release triggers nothing. I keep that rule and use the other branch: when no movement happened and a drag had actually started on this control, the release location is hit-tested against the markers. A hit raises a new MarkerClicked event carrying the index. I capture _dragging before clearing it, so a press that began outside the control and ended inside is not taken as a click. The hit test checks the highlighted marker first with its larger radius, then walks the rest backwards, since later markers paint over earlier ones. Outside a drag, OnMouseMove now switches the cursor to a hand over a marker and back to SizeAll elsewhere, so the click target can be found. During a drag it behaves exactly as before. For the event I use EventHandler with a small EventArgs subclass holding Index, which matches the plain EventHandler style of ViewChanged and compiles on every framework version.

Framing the results is FitMarkers(maxZoom). It projects every marker at MaxZoomLevel to get a bounding box in world pixels. Then it lowers the zoom from the given cap until the box, scaled by 2^(z−18), fits inside the client area minus a 40 px margin on each side, stopping at MinZoomLevel. Finally it centres on the box midpoint, converted back through Geo.WorldXToLng/WorldYToLat and Geo.Wgs84ToGcj02, by calling SetView. Using SetView means the usual clamp, Invalidate and ViewChanged all happen, so I add no new notification path. Take a control 700 px wide and results spanning 3000 world pixels horizontally and little vertically at zoom 18. The available width is 620. At 16 the span is 750 px, too wide. At 15 it is 375 px, so the view lands on zoom 15 around the midpoint. A single result has a zero span and lands at the cap. The form passes 16 as the cap, the same level SelectPoi uses, so one hit looks the same whether or not the row is clicked. Under the present code none of this happens: the view stays at whatever centre and zoom it had.

Because FitMarkers goes through SetView, the form's ViewChanged handler runs OnMapMoved. The coordinate line updates and the debounced reverse lookup resolves the box centre, exactly as after any other move. That keeps the existing invariant that the address line describes the pin. The visible consequence is that a search now moves the pin, so confirming without picking a row returns the framed centre instead of the old point. The task states that search moves the map, so this is intended. I am not trying to suppress the lookup for fit moves, because that would break the rule that ResolveCenter compares the current centre with the resolved one.

The fit is measured on ClientSize, which depends on the result list's height. So in DoSearch I call FitMarkers only after the list has been sized, made visible and brought to front. Setting Visible probably triggers the parent's layout synchronously, so the map's client area should already be the shrunken one at that point. If it were not, the worst case is a fit one level too generous, not a failure.

Longitude wrap is deliberately not handled in the fit. The box uses unwrapped world x, so results straddling 180° would be framed the long way round. The search is national, so I accept that and note it in a comment rather than add a circular-interval search.

The form side is small. In DoSearch the markers are cleared before the rows are rebuilt and added in the same loop, so a search with no matches leaves no stale markers. A search with matches ends by fitting them. _results.SelectedIndexChanged sets _map.HighlightedMarker, so moving through the list with the arrow keys or the mouse lights the matching marker. Items.Clear resets the index to −1 and therefore clears the highlight too. HighlightedMarker maps any out-of-range value to −1. The MarkerClicked handler guards the index against the row count, selects the row and calls SelectPoi.

SelectPoi and DoIpLocate both hide the list. Leaving markers on the map after that would show numbers with no list to explain them, so both clear the markers at the same point where they hide the list. Clearing inside SelectPoi while the panel is still inside OnMouseUp is safe, because nothing iterates the marker list after the event is raised.

Several comments need mending. The form's class summary gains the marker behaviour on its search line. The comment on the ViewChanged subscription should speak of view changes, since marker clicks now reach the form through a second event, and it should mention that FitMarkers goes through SetView. The panel's class summary names the marker layer. The ViewChanged doc comment lists FitMarkers among its sources. The tile paint comments and the caching code are untouched. DrawMarkers turns on antialiasing before DrawCenterPin does, which leaves that comment accurate.

Nothing the callers read changes shape. Lng, Lat and the six region strings are still set only by UpdateCoordLine, ApplyRegeo and DoIpLocate. The HousePublishForm, PublishForm and similar callers receive the same properties with the same meaning. The tests that reach into _map by reflection still find a TileMapPanel under that name.

Hit testing is worth a concrete case. With the map centred and a marker projected to (400, 300), a release at (408, 306) is 10 px away, inside the 11 px radius, so it hits. A release at (410, 308) is about 12.8 px away and misses, unless that marker is highlighted and so has a radius of 14.

A test should pin down four behaviours. After AddMarker at the current centre, a zero-movement click at the control's centre raises MarkerClicked with index 0, while a click with movement raises ViewChanged and no MarkerClicked. FitMarkers with two points lands at a zoom where both project inside the client area, and with one point it lands at the cap. A search followed by SelectPoi leaves HighlightedMarker at −1 and no markers drawn.

@@ -24,7 +24,8 @@
     /// <summary>
     /// 工作地点 / 定位管理 —— PC 端地图选点器（搜索地址/地标/小区、+/－ 缩放、定位、拖动选点(水滴大头针固定在视区中心)、点击确认）。
     ///   ● 地图：本地瓦片底图（TileMapPanel，经服务端 /tile 代理取瓦片）+ 中心红色水滴大头针；
-    ///   ● 搜索：TdtService.SearchAsync，展示名称/地址；
+    ///   ● 搜索：TdtService.SearchAsync，展示名称/地址，并在地图上以编号标记显示、视野自动框住全部结果；
+    ///     选中列表行时高亮对应标记，点击标记等同点击该行；
     ///   ● 定位：TdtService.IpLocateAsync（后端 IP 定位），把中心移到命中处；
     ///   ● 缩放：+/－ 按钮直接调用 TileMapPanel.ZoomIn/ZoomOut（3~18 钳制）；
     ///   ● 拖动：瓦片拖动由 TileMapPanel 处理，释放(ViewChanged)后防抖反查中心点。
@@ -141,9 +142,17 @@
 
             // ── 地图区 ──
             _map = new TileMapPanel { Dock = DockStyle.Fill };
-            // Panel changes reach the form only through this event: a drag release, a zoom change,
-            // SetView or SetCenterGcj.
+            // View changes reach the form only through this event: a drag release, a zoom change,
+            // SetView (also used by FitMarkers) or SetCenterGcj.
             _map.ViewChanged += (s, e) => OnMapMoved();
+            // A marker click picks the matching row, exactly as clicking that row would; marker i
+            // is row i because both are added in the same loop in DoSearch.
+            _map.MarkerClicked += (s, e) =>
+            {
+                if (e.Index < 0 || e.Index >= _results.Items.Count) return;
+                _results.SelectedIndex = e.Index;
+                SelectPoi();
+            };
 
             // ── 搜索结果列表（顶栏下方）──
             _results = new ListBox
@@ -158,6 +167,8 @@
             // A click and Enter both go through SelectPoi, which ignores the action when no row is
             // selected.
             _results.Click += (s, e) => SelectPoi();
+            // Moving through the rows lights the matching marker; -1 (no row) clears the highlight.
+            _results.SelectedIndexChanged += (s, e) => _map.HighlightedMarker = _results.SelectedIndex;
             _results.KeyDown += (s, e) =>
             {
                 if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; SelectPoi(); }
@@ -333,12 +344,16 @@
             catch { _pois = new List<TdtPoi>(); }
 
             _results.Items.Clear();
+            // Markers are rebuilt with the rows, so a search without matches leaves none behind.
+            _map.ClearMarkers();
             foreach (var po in _pois)
             {
                 string name = po.Name;
                 // The address is appended after two spaces only when present.
                 string addr = string.IsNullOrEmpty(po.Address) ? "" : "  " + po.Address;
                 _results.Items.Add(name + addr);
+                // Same order as the rows: the marker numbered k belongs to row k-1.
+                _map.AddMarker(po.Lat, po.Lng);
             }
             if (_pois.Count == 0)
             {
@@ -354,6 +369,10 @@
                 _results.Height = Math.Min(200, _pois.Count * 40 + 2);
                 _results.Visible = true;
                 _results.BringToFront();
+                // Framed after the list is shown so the fit uses the map's reduced height; the
+                // zoom cap matches SelectPoi. The move goes through ViewChanged, so the centre is
+                // looked up like any other move.
+                _map.FitMarkers(16);
             }
         }
 
@@ -366,6 +385,8 @@
             _results.Visible = false;
             _results.Height = 0;
             _search.Text = po.Name;
+            // The list is gone, so its numbered markers go with it.
+            _map.ClearMarkers();
             // Picking a result always resets the zoom to 16. The move is then handled like any map
             // change, so the address shown comes from the reverse lookup, not from the search
             // result.
@@ -388,6 +409,7 @@
                 // _locating after this early return.
                 if (ip == null) { _msg.Text = "IP 定位失败，请手动搜索或拖动地图"; return; }
                 _search.Text = "";
+                _map.ClearMarkers();
                 _results.Visible = false;
                 _results.Height = 0;
                 _map.SetView(ip.Lat, ip.Lng, 16);
@@ -450,8 +472,15 @@
         }
     }
 
+    /// <summary>TileMapPanel.MarkerClicked 的参数：Index 为被点击标记的加入序号（从 0 起）。</summary>
+    public class MapMarkerEventArgs : EventArgs
+    {
+        public MapMarkerEventArgs(int index) { Index = index; }
+        public int Index { get; private set; }
+    }
+
     /// <summary>
-    /// 本地瓦片底图 + 水滴大头针。
+    /// 本地瓦片底图 + 水滴大头针 + 搜索结果编号标记。
     ///
     /// 坐标系：
     /// - 对外中心坐标为 GCJ-02（Center / SetView / 拖动均以 GCJ 中心表示）。
@@ -462,10 +491,16 @@
     public class TileMapPanel : Control
     {
         /// <summary>
-        /// Raised by SetView, SetCenterGcj and a changed zoom level; a drag raises it once, on
-        /// mouse release, not for each pixel moved.
+        /// Raised by SetView, SetCenterGcj, FitMarkers and a changed zoom level; a drag raises it
+        /// once, on mouse release, not for each pixel moved.
         /// </summary>
         public event EventHandler ViewChanged;
+
+        /// <summary>
+        /// Raised when a press and release without movement lands on a marker; a click that
+        /// misses every marker still raises nothing.
+        /// </summary>
+        public event EventHandler<MapMarkerEventArgs> MarkerClicked;
 
         private int _zoom = 16;
         /// <summary>
@@ -497,6 +532,25 @@
         /// evicted.
         /// </summary>
         private readonly List<string> _cacheOrder = new List<string>(); // 按加入顺序追踪，用于驱逐
+
+        // ── 标记点（搜索结果）──
+        /// <summary>
+        /// Markers in GCJ-02, numbered 1.. in the order they were added.
+        /// </summary>
+        private readonly List<MapMarker> _markers = new List<MapMarker>();
+        /// <summary>Index of the marker drawn highlighted, or -1 for none.</summary>
+        private int _highlighted = -1;
+        private const float MarkerRadius = 11f;
+        /// <summary>The highlighted marker is drawn and hit-tested this much larger.</summary>
+        private const float MarkerHotGrow = 3f;
+        /// <summary>Space kept free on every side when FitMarkers frames the markers.</summary>
+        private const int FitMargin = 40;
+
+        private sealed class MapMarker
+        {
+            public double LatGcj;
+            public double LngGcj;
+        }
 
         // ── 拖动状态 ──
         private bool _dragging;
@@ -562,6 +616,71 @@
             return v;
         }
 
+        /// <summary>添加一个标记点（GCJ-02），编号为加入顺序 +1。</summary>
+        public void AddMarker(double latGcj, double lngGcj)
+        {
+            _markers.Add(new MapMarker { LatGcj = NormalizeLat(latGcj), LngGcj = NormalizeLng(lngGcj) });
+            Invalidate();
+        }
+
+        /// <summary>清除全部标记点与高亮。</summary>
+        public void ClearMarkers()
+        {
+            if (_markers.Count == 0 && _highlighted < 0) return;
+            _markers.Clear();
+            _highlighted = -1;
+            Invalidate();
+        }
+
+        /// <summary>高亮的标记序号；-1 或越界均表示不高亮。</summary>
+        public int HighlightedMarker
+        {
+            get { return _highlighted; }
+            set
+            {
+                int v = value >= 0 && value < _markers.Count ? value : -1;
+                if (v == _highlighted) return;
+                _highlighted = v;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Centres the view on the markers' bounding box at the highest zoom, capped at maxZoom,
+        /// that keeps them all inside the control less FitMargin on each side; does nothing
+        /// without markers. The move goes through SetView and so raises ViewChanged.
+        /// </summary>
+        public void FitMarkers(int maxZoom)
+        {
+            if (_markers.Count == 0) return;
+            // The box is measured in world pixels at MaxZoomLevel and scaled down per level. It
+            // uses unwrapped longitudes, so markers straddling 180 degrees are framed the long way.
+            double minX = double.MaxValue, minY = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue;
+            foreach (var m in _markers)
+            {
+                Geo.Pt wgs = Geo.Gcj02ToWgs84(m.LatGcj, m.LngGcj);
+                double x = Geo.LngToWorldX(wgs.Lng, MaxZoomLevel);
+                double y = Geo.LatToWorldY(wgs.Lat, MaxZoomLevel);
+                if (x < minX) minX = x;
+                if (x > maxX) maxX = x;
+                if (y < minY) minY = y;
+                if (y > maxY) maxY = y;
+            }
+            int availW = Math.Max(1, ClientSize.Width - 2 * FitMargin);
+            int availH = Math.Max(1, ClientSize.Height - 2 * FitMargin);
+            int z = Math.Max(MinZoomLevel, Math.Min(MaxZoomLevel, maxZoom));
+            while (z > MinZoomLevel)
+            {
+                double scale = Math.Pow(2, z - MaxZoomLevel);
+                if ((maxX - minX) * scale <= availW && (maxY - minY) * scale <= availH) break;
+                z--;
+            }
+            double midX = (minX + maxX) / 2.0, midY = (minY + maxY) / 2.0;
+            Geo.Pt gcj = Geo.Wgs84ToGcj02(Geo.WorldYToLat(midY, MaxZoomLevel), Geo.WorldXToLng(midX, MaxZoomLevel));
+            SetView(gcj.Lat, gcj.Lng, z);
+        }
+
         private void RaiseViewChanged()
         {
             // The delegate is copied before the null test, so a handler removed between the test
@@ -590,7 +709,12 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (!_dragging) return;
+            if (!_dragging)
+            {
+                // Outside a drag the cursor only signals whether a click would hit a marker.
+                Cursor = _markers.Count > 0 && HitMarker(e.Location) >= 0 ? Cursors.Hand : Cursors.SizeAll;
+                return;
+            }
             int dx = e.X - _dragLast.X, dy = e.Y - _dragLast.Y;
             // Skips mouse moves with no offset, so a press without motion never sets
             // _movedDuringDrag.
@@ -606,8 +730,20 @@
             base.OnMouseUp(e);
 
             if (e.Button != MouseButtons.Left) return;
+            bool wasDragging = _dragging;
             _dragging = false;
             if (_movedDuringDrag) RaiseViewChanged();
+            else if (wasDragging)
+            {
+                // A press and release without movement is a click: on a marker it is reported,
+                // elsewhere it still does nothing.
+                int hit = HitMarker(e.Location);
+                if (hit >= 0)
+                {
+                    var mh = MarkerClicked;
+                    if (mh != null) mh(this, new MapMarkerEventArgs(hit));
+                }
+            }
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
@@ -704,6 +840,9 @@
                 }
             }
 
+            // 搜索结果标记：画在瓦片之上、大头针之下
+            DrawMarkers(g, w, h);
+
             // 水滴大头针：恒在视区中心
             DrawCenterPin(g, w, h);
         }
@@ -767,6 +906,71 @@
             // 视区正中的小红点（中心参考点）
             using (var rb = new SolidBrush(Color.Red))
                 g.FillEllipse(rb, cx - 3, cy - 3, 6, 6);
+        }
+
+        // ==================================================
+        // 标记点绘制 / 命中
+        // ==================================================
+        /// <summary>标记在控件中的像素位置（与 OnPaint 的 origin 计算一致）。</summary>
+        private PointF MarkerScreenPoint(MapMarker m, int w, int h)
+        {
+            Geo.Pt c = Geo.Gcj02ToWgs84(_centerLatGcj, _centerLngGcj);
+            Geo.Pt p = Geo.Gcj02ToWgs84(m.LatGcj, m.LngGcj);
+            double worldW = 256.0 * (1 << _zoom);
+            double dx = Geo.LngToWorldX(p.Lng, _zoom) - Geo.LngToWorldX(c.Lng, _zoom);
+            // Picks the copy of the marker nearest the centre, as the tile columns wrap by 2^z.
+            if (dx > worldW / 2) dx -= worldW;
+            else if (dx < -worldW / 2) dx += worldW;
+            double dy = Geo.LatToWorldY(p.Lat, _zoom) - Geo.LatToWorldY(c.Lat, _zoom);
+            return new PointF((float)(w / 2.0 + dx), (float)(h / 2.0 + dy));
+        }
+
+        private void DrawMarkers(Graphics g, int w, int h)
+        {
+            if (_markers.Count == 0) return;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var normal = new SolidBrush(Color.FromArgb(52, 120, 246)))
+            using (var hot = new SolidBrush(Color.FromArgb(245, 154, 35)))
+            using (var edge = new Pen(Color.White, 2.0f))
+            using (var text = new SolidBrush(Color.White))
+            using (var fmt = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                // The highlighted marker is drawn in the second pass so it sits on top of any overlap.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    for (int i = 0; i < _markers.Count; i++)
+                    {
+                        bool isHot = i == _highlighted;
+                        if (isHot != (pass == 1)) continue;
+                        PointF p = MarkerScreenPoint(_markers[i], w, h);
+                        float r = isHot ? MarkerRadius + MarkerHotGrow : MarkerRadius;
+                        // Markers wholly outside the control are skipped.
+                        if (p.X < -r || p.Y < -r || p.X > w + r || p.Y > h + r) continue;
+                        var box = new RectangleF(p.X - r, p.Y - r, 2 * r, 2 * r);
+                        g.FillEllipse(isHot ? hot : normal, box);
+                        g.DrawEllipse(edge, box);
+                        g.DrawString((i + 1).ToString(), Font, text, box, fmt);
+                    }
+                }
+            }
+        }
+
+        /// <summary>命中给定控件坐标的标记序号，未命中返回 -1；高亮标记优先。</summary>
+        private int HitMarker(Point pt)
+        {
+            int w = ClientSize.Width, h = ClientSize.Height;
+            if (_highlighted >= 0 && HitsMarker(_highlighted, pt, MarkerRadius + MarkerHotGrow, w, h)) return _highlighted;
+            // Later markers are drawn over earlier ones, so the search runs backwards.
+            for (int i = _markers.Count - 1; i >= 0; i--)
+                if (i != _highlighted && HitsMarker(i, pt, MarkerRadius, w, h)) return i;
+            return -1;
+        }
+
+        private bool HitsMarker(int i, Point pt, float r, int w, int h)
+        {
+            PointF p = MarkerScreenPoint(_markers[i], w, h);
+            float dx = pt.X - p.X, dy = pt.Y - p.Y;
+            return dx * dx + dy * dy <= r * r;
         }
 
         // ==================================================
